The data-layer tests only push one to three rows through each provider. In real use the shop sync hands `InsertTaoBaoItems` a whole shop's items at once, and supplier packages arrive as one list. These bulk writes are the providers' busiest path and the first place anyone will go to speed things up, but nothing checks them at a realistic size. I want tests that push hundreds of items, SKUs and packages through in one call. They should confirm every row lands with the right values, that a smaller follow-up sync clears all the old rows, and that a failure late in a large batch still leaves the stored rows untouched.

The tests write through a provider and read back through `Sql`, which opens its own connection to the data file. That lets them check what is actually stored. The weak spot is volume. `Packages_AddStoresMonthWithoutPadding_BadIdAddsNothing` sends a single package per call. `TaoBaoItems_InsertReplacesTheNicksItemsAndSkus` never holds more than three items and three SKUs for a nick. That is enough to pin the semantics: upsert, replacing a nick's items, and rollback when an item appears twice. It says nothing about the case the providers exist for, which is a full sync.

A full shop sync is the hot path of this data layer. The whole item list for a nick is thrown away and written again on every refresh, and a supplier's package list goes to `Add` in one call. If someone makes these paths faster, the likely moves are batching statements, wrapping the work in one transaction, or preparing a command once and reusing it. Those are exactly the changes that can quietly drop rows past a batch boundary, lose SKUs, or break the all-or-nothing behaviour the existing test proves with three items. So the useful step here is to widen the cases so that such work is pinned at a realistic size. I am not adding any timing assertion. A stopwatch budget against a file database would be flaky on a slow build machine and would test the machine, not the code.

I considered just raising the counts inside the existing tests. Those tests read best at their current size: the exact arrays like `new[] { (id + 2).ToString(), (id + 9).ToString() }` are what make them precise. A bulk version has to assert counts instead. So I keep them as they are and add one bulk test for packages and one for items.

At these sizes, comparing whole lists of strings from `Sql` would be noise. A small `Count` helper fits better. It takes the single value a `count(*)` query returns and parses it with the invariant culture, matching how `Sql` converts values. It calls `Single()`, so a query that unexpectedly returns no row or several rows fails loudly rather than being misread.

For items, a helper `Items` builds consecutive ids by calling the existing `Item`. Each item keeps that helper's known SKU prices of "10.00", "11.00" and so on.

The item test has three stages. The first sync stores 500 items with three SKUs each. It then checks 500 rows in `TaoBaoItem` for the nick and 1500 rows in `TaoBaoSkuInfo` between id and id + 499. `GetAllItems` must return 500 items, each with the prices "10.00", "11.00" and "12.00". I sort the prices with an ordinal comparer, because the ordering `GetAllItems` gives SKUs is not something I want to assume.

The second stage is a smaller sync of 200 items with two SKUs each, at id + 1000 upward. The items for the nick must drop to 200. The SKU count between id and id + 499 must drop to 0, because the old SKUs have to go along with their items. The new range must hold exactly 400 SKUs.

The third stage is the large failing batch. It holds 300 items at id + 2000 to id + 2299, and then item id + 2299 appears a second time. This mirrors the existing duplicate case, where the same item arrives twice. With the present code, three items are enough to show a rollback. With 301 items the duplicate sits at the very end, well past any point where a batched rewrite might already have flushed earlier rows. After the expected exception, the nick must still have 200 items and the 400 SKUs. No SKU may exist between id + 2000 and id + 2299.

For packages, 300 packages get consecutive numeric ids from a random start. The start is drawn from `random.Next(1000000, int.MaxValue - count)`, so `first + count - 1` cannot overflow. All share `CreateTime4Net` 2019-11-20 18:30:00 and supplier 78, and `Add` must return true.

Take one package from that batch as an example. The single-package test shows that a March date is stored as "2019年3月" and create_time as "2019-03-05 08:09:10". By the same rules every row here should read "2019年11月|2019-11-20 18:30:00|0". A `select distinct` over the batch must therefore give exactly that one string. If one row were written with another format or a non-zero status, a second distinct row would appear.

The count of rows with `package_id` in range and `supplier_id = 78` must be 300. `GetPackageInfo` must hold all 300 ids in that range. I count with `>=` and `<` comparisons, which works whether `package_id` is an int or a long. That type probably matches the int id the existing test compares against, but I do not rely on it.

On collisions: item ids come from `DateTime.Now.Ticks`, as in the existing item test. The new test spans 2300 ticks, about a quarter of a millisecond. Tests within one class run one after another and each takes far longer than that, so ranges from this run and earlier runs should not overlap. The nick comes from `Unique()`, so the nick-based counts are isolated anyway.

The package range is 300 ids drawn out of roughly two billion, and it is filtered by supplier as well. A clash with leftover rows is about as unlikely as it already is for the single-package test.

Nothing about the existing tests, helpers or their assertions changes. The header comment gets one sentence saying the two bulk tests exist and why.

@@ -2,8 +2,9 @@
  * Checks the data-layer providers against the SQLite file data/tools.tl. Each test writes through
  * a provider, then reads the result back with Sql, which opens its own connection, so the asserts
  * see what is stored. Keys come from GUID fragments, random numbers or clock ticks, so rows left
- * by earlier runs do not clash. The last two theories test EditFlag text and Good.Profit without
- * the database.
+ * by earlier runs do not clash. Two bulk tests push hundreds of packages, items and SKUs through
+ * one call each, so the sync path stays covered at the size it runs in practice. The last two
+ * theories test EditFlag text and Good.Profit without the database.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
             return values;
         }
 
+        /// <summary>The single value of a count(*) query, as a number.</summary>
+        static int Count(string query, params object[] args)
+        {
+            return int.Parse(Sql(query, args).Single(), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         static string Unique()
         {
             // The "N" format gives 32 hex digits with no dashes; the first 12 are enough to keep
@@ -94,6 +101,26 @@
         }
 
         [Fact]
+        public void Packages_AddManyInOneCall_StoresEveryPackage()
+        {
+            // A supplier sync hands Add its whole package list at once; 300 packages keep that
+            // path covered at a realistic size. Ids are consecutive from a random start.
+            const int count = 300;
+            int first = random.Next(1000000, int.MaxValue - count);
+            var packages = new List<PackageInfo>();
+            for (int i = 0; i < count; i++)
+                packages.Add(new PackageInfo { PackageId = (first + i).ToString(), PackageName = "批" + (first + i), FileName = (first + i) + ".zip", CreateTime4Net = new DateTime(2019, 11, 20, 18, 30, 0) });
+            var provider = new PackageInfoProvider();
+
+            Assert.True(provider.Add(packages, 78));
+
+            Assert.Equal(count, Count("select count(*) from Package where package_id between @p0 and @p1 and supplier_id = 78", first, first + count - 1));
+            // Every row gets the same month, create_time and status that a single Add gives.
+            Assert.Equal(new[] { "2019年11月|2019-11-20 18:30:00|0" }, Sql("select distinct month || '|' || create_time || '|' || status from Package where package_id between @p0 and @p1 and supplier_id = 78", first, first + count - 1));
+            Assert.Equal(count, provider.GetPackageInfo().Count(p => p.package_id >= first && p.package_id < first + count));
+        }
+
+        [Fact]
         public void ShopInfo_Update_IsUpsertByNick()
         {
             string nick = "shop_" + Unique();
@@ -117,6 +144,15 @@
             for (int i = 0; i < skus; i++)
                 item.Skus.Add(new TaoBaoSkuInfo { num_iid = numIid, properties = "1627207:" + i, price = (10 + i) + ".00" });
             return item;
+        }
+
+        /// <summary>Items with consecutive ids from firstId, each with the given number of SKUs.</summary>
+        static List<TaoBaoItem> Items(long firstId, string nick, int count, int skus)
+        {
+            var items = new List<TaoBaoItem>();
+            for (int i = 0; i < count; i++)
+                items.Add(Item(firstId + i, nick, skus));
+            return items;
         }
 
         [Fact]
@@ -151,6 +187,41 @@
             Assert.Equal(new[] { (id + 5).ToString() }, Sql("select num_iid from TaoBaoItem where taobao_nick = @p0", nick));
         }
 
+        [Fact]
+        public void TaoBaoItems_LargeSync_StoresAndReplacesEveryItemAndSku()
+        {
+            // A full shop sync sends every item at once; 500 items with three SKUs each keep the
+            // bulk insert and the removal of the old rows covered at a realistic size.
+            string nick = "nick_" + Unique();
+            long id = DateTime.Now.Ticks;
+            var provider = new TaoBaoItemProvider();
+
+            provider.InsertTaoBaoItems(Items(id, nick, 500, 3), nick);
+
+            Assert.Equal(500, Count("select count(*) from TaoBaoItem where taobao_nick = @p0", nick));
+            Assert.Equal(1500, Count("select count(*) from TaoBaoSkuInfo where num_iid between @p0 and @p1", id, id + 499));
+            var items = provider.GetAllItems(nick).ToList();
+            Assert.Equal(500, items.Count);
+            Assert.All(items, i => Assert.Equal(new[] { "10.00", "11.00", "12.00" }, i.Skus.Select(s => s.price).OrderBy(p => p, StringComparer.Ordinal).ToArray()));
+
+            // A smaller second sync removes all 500 items and their 1500 SKUs.
+            provider.InsertTaoBaoItems(Items(id + 1000, nick, 200, 2), nick);
+
+            Assert.Equal(200, Count("select count(*) from TaoBaoItem where taobao_nick = @p0", nick));
+            Assert.Equal(0, Count("select count(*) from TaoBaoSkuInfo where num_iid between @p0 and @p1", id, id + 499));
+            Assert.Equal(400, Count("select count(*) from TaoBaoSkuInfo where num_iid between @p0 and @p1", id + 1000, id + 1199));
+
+            // A duplicate at the very end of a large batch still fails the whole sync: the 200
+            // stored items and their SKUs stay, and none of the batch is written.
+            var broken = Items(id + 2000, nick, 300, 1);
+            broken.Add(Item(id + 2299, nick, 0));
+            Assert.ThrowsAny<Exception>(() => provider.InsertTaoBaoItems(broken, nick));
+
+            Assert.Equal(200, Count("select count(*) from TaoBaoItem where taobao_nick = @p0", nick));
+            Assert.Equal(0, Count("select count(*) from TaoBaoSkuInfo where num_iid between @p0 and @p1", id + 2000, id + 2299));
+            Assert.Equal(400, Count("select count(*) from TaoBaoSkuInfo where num_iid between @p0 and @p1", id + 1000, id + 1199));
+        }
+
         [Theory]
         [InlineData(EditFlag.Green, "green")]
         [InlineData(EditFlag.Red, "red")]
